Saving a dungeon room writes a corrupted record when any field holds a value wider than its bit field. ScreenNum, RoomItem, Behavior, the exit coordinates and the other packed fields are ORed together unmasked, so an oversized value silently flips neighbouring flags. One example is a ScreenNum that sets the movable-block bit. A randomizer or editor that computes values can easily do this. Each field should only ever affect its own bits, so an out-of-range value is cut to its field's width. The six table addresses, now spelled out as bare numbers in every read and write, should also be expressed once so the layout is easy to check.

The room record lives in six byte tables. Each table starts 128 bytes after the previous one: 100112, 100240, 100368, 100496, 100624 and 100752. DungeonBasement reads the first three in its Load and writes them in its Save. BaseDungeonRoom does the same for the last three. Every access spells out its absolute address as a literal. The spacing is the only thing tying them together, and nothing in the code states it.

The bigger problem is in the two Save methods. The base Save builds b0 as `(EnemyMode << 7) | (MovableBlock << 6) | ScreenNum`, and b1 and b2 follow the same pattern. Nothing limits a field to its width before it is shifted and ORed. The comment above those lines says so outright: a ScreenNum of 0x40 would spill into the MovableBlock bit. DungeonBasement carries a matching warning for the exit byte. Both coordinates must stay below 16.

The properties are plain public bytes with public setters. DungeonEnemyRando takes the whole room grid and probably writes enemy-related fields. Anything else using the editor can assign any byte. One stray value therefore corrupts flags the caller never touched. Since the result is a ROM, the damage only shows up in the game.

I want each field to own exactly its bits on save. There are two ways to get there. I could reject out-of-range values with an exception. But both Save methods write their own bytes before, or while, calling base.Save. A throw in the base would leave the basement's three bytes already written and the shared three untouched, a half-saved room. Avoiding that means a separate validation pass, and DungeonRoom would need the same care. Masking each field to its width has no such ordering trap. It also matches how Load already treats the bytes: every packed field is read through a mask, so masking on write makes the two directions symmetric.

To avoid repeating `(1 << width) - 1` in a dozen places, BaseDungeonRoom gets a few small protected static helpers. GetBits takes a byte, a shift and a width and returns the masked field. PutBits takes a field, a shift and a width and returns the masked value already shifted into place. A private FieldMask computes the mask. The same class gets a protected TableAddress that turns a table index and a room offset into an absolute address. It is built from FirstTableAddress (100112) and TableStride (128). The helpers are protected because DungeonBasement uses them too. DungeonRoom probably has the same literal addresses for the first three tables and could adopt them later, but I leave it alone here.

The address rewrite must produce exactly the same numbers. Table 0 gives 100112. Table 1 gives 100112 + 128 = 100240, and table 2 gives 100368. Table 3 gives 100112 + 384 = 100496, table 4 gives 100624, and table 5 gives 100112 + 640 = 100752. Those match every literal in the file. I give the indices names: LeftExitTable, RightExitTable and ExitPositionTable in DungeonBasement, and three SharedTable constants in the base. The reads and writes then say which table they touch. I also extend the base class summary to name them as tables 3, 4 and 5.

Load has to decode exactly as before. EnemyMode was `(b0 >> 7) & 0x01`, which is GetBits(b0, 7, 1). ScreenNum was `b0 & 0x3F`, which is GetBits(b0, 0, 6). RoomItem's 0x1F is a width of 5. Unused1 and ItemPos are two bits at shifts 6 and 4. Unused2 is one bit at shift 3, and Behavior is three bits at shift 0. The exit nibbles are four bits at shifts 4 and 0. Every mask in the present code is (1 << width) - 1 for one of those widths, so every loaded value is unchanged.

For in-range values the saved bytes are also identical. Masking a value that already fits does nothing, and the shifts are the same ones used today. The only behaviour a caller can notice is with out-of-range values. Where they used to bleed into neighbours, they are now truncated to the field's own width. That is the difference the task asks for. The Unused1 and Unused2 bits still round-trip, because they go through the same masked path with their own widths.

Take ScreenNum 0x40 with EnemyMode and MovableBlock both 0. Today b0 is 0x40, which loads back as MovableBlock 1 and ScreenNum 0. With the new lines, PutBits(0x40, 0, 6) is 0, so b0 is 0x00 and loads back as MovableBlock 0 and ScreenNum 0. The flag is left alone.

The exit byte works the same way. Take ExitXPos 4 and ExitYPos 0x12. Today the byte is 0x40 | 0x12 = 0x52, which loads as X 5 and Y 2. Y has pushed X up by one. With masking the byte is 0x40 | 0x02 = 0x42, which loads as X 4 and Y 2. For an in-range pair such as X 5 and Y 10, both versions produce 0x5A.

Two comments become false and need new wording. The one in the base Save must say that each field is cut to its width rather than warn about spill. The one in DungeonBasement.Save must say that the coordinates keep only four bits each. The header comment and the nibble example in Load stay true. The public property names, the internal Load and Save signatures, and the call order (basement bytes first, then base.Save) are untouched. ZeldaEditor's construction and Load call and DungeonRoom's overrides compile as they do today.

A test should pin down several things. A load followed by a save must reproduce an arbitrary six-byte record exactly, including the unused bits. Saving ScreenNum 0x40 must leave the MovableBlock bit clear. Saving ExitYPos 0x12 with ExitXPos 4 must produce 0x42. Each table must land at the same absolute address as before, with offsets 0 and 127 as the boundary cases.

@@ -3,6 +3,8 @@
  * fields. The first three tables are read differently for each room kind, and BaseDungeonRoom
  * reads the last three for the flags both kinds share. DungeonBasement reads exit destinations and
  * a packed exit position, then defers to the base class, and Save follows the same order.
+ * Tables are addressed by index from the first one, and every packed field is masked to its own
+ * bit width in both directions, so no field can reach into its neighbours' bits.
  */
 namespace FenvoNix.RomEditing.Zelda.Models
 {
@@ -13,18 +15,22 @@
         public byte ExitXPos { get; set; }
         public byte ExitYPos { get; set; }
 
+        private const int LeftExitTable = 0;
+        private const int RightExitTable = 1;
+        private const int ExitPositionTable = 2;
+
         internal override void Load(int offset, byte[] bytes)
         {
-            var left = bytes[100112 + offset];
-            var right = bytes[100240 + offset];
-            var exit = bytes[100368 + offset];
+            var left = bytes[TableAddress(LeftExitTable, offset)];
+            var right = bytes[TableAddress(RightExitTable, offset)];
+            var exit = bytes[TableAddress(ExitPositionTable, offset)];
 
             LeftExitDest = left;
             RightExitDest = right;
             // The exit byte holds X in its high nibble and Y in its low nibble; for example, 0x5A
             // gives X 5 and Y 10.
-            ExitXPos = (byte) ((exit >> 4) & 0x0F);
-            ExitYPos = (byte) (exit & 0x0F);
+            ExitXPos = GetBits(exit, 4, 4);
+            ExitYPos = GetBits(exit, 0, 4);
 
             base.Load(offset, bytes);
         }
@@ -33,12 +39,13 @@
         {
             var left = LeftExitDest;
             var right = RightExitDest;
-            // Both coordinates must stay below 16, because they are combined without masking.
-            var exit = (byte) ((ExitXPos << 4) | ExitYPos);
+            // Each coordinate keeps only its low four bits, so a value of 16 or more is cut down
+            // instead of spilling into the other nibble.
+            var exit = (byte) (PutBits(ExitXPos, 4, 4) | PutBits(ExitYPos, 0, 4));
 
-            bytes[100112 + offset] = left;
-            bytes[100240 + offset] = right;
-            bytes[100368 + offset] = exit;
+            bytes[TableAddress(LeftExitTable, offset)] = left;
+            bytes[TableAddress(RightExitTable, offset)] = right;
+            bytes[TableAddress(ExitPositionTable, offset)] = exit;
 
             base.Save(offset, bytes);
         }
@@ -46,10 +53,44 @@
 
     /// <summary>
     /// Base class for both room kinds; the room's three shared bytes sit at 100496, 100624 and
-    /// 100752 plus the room offset.
+    /// 100752 plus the room offset, which are tables 3, 4 and 5.
     /// </summary>
     public abstract class BaseDungeonRoom
     {
+        /// <summary>
+        /// Address of the first of the six room tables.
+        /// </summary>
+        protected const int FirstTableAddress = 100112;
+
+        /// <summary>
+        /// Distance in bytes between one room table and the next.
+        /// </summary>
+        protected const int TableStride = 128;
+
+        private const int SharedTable0 = 3;
+        private const int SharedTable1 = 4;
+        private const int SharedTable2 = 5;
+
+        protected static int TableAddress(int table, int offset)
+        {
+            return FirstTableAddress + table * TableStride + offset;
+        }
+
+        protected static byte GetBits(byte value, int shift, int width)
+        {
+            return (byte) ((value >> shift) & FieldMask(width));
+        }
+
+        protected static int PutBits(byte field, int shift, int width)
+        {
+            return (field & FieldMask(width)) << shift;
+        }
+
+        private static int FieldMask(int width)
+        {
+            return (1 << width) - 1;
+        }
+
         public byte EnemyMode { get; set; }
         public byte MovableBlock { get; set; }
         public byte ScreenNum { get; set; }
@@ -71,36 +112,36 @@
 
         internal virtual void Load(int offset, byte[] bytes)
         {
-            var b0 = bytes[100496 + offset];
-            var b1 = bytes[100624 + offset];
-            var b2 = bytes[100752 + offset];
+            var b0 = bytes[TableAddress(SharedTable0, offset)];
+            var b1 = bytes[TableAddress(SharedTable1, offset)];
+            var b2 = bytes[TableAddress(SharedTable2, offset)];
 
-            EnemyMode = (byte) ((b0 >> 7) & 0x01);
-            MovableBlock = (byte) ((b0 >> 6) & 0x01);
-            ScreenNum = (byte) (b0 & 0x3F);
+            EnemyMode = GetBits(b0, 7, 1);
+            MovableBlock = GetBits(b0, 6, 1);
+            ScreenNum = GetBits(b0, 0, 6);
 
-            DarkRoom = (byte) ((b1 >> 7) & 0x01);
-            BossCry2 = (byte) ((b1 >> 6) & 0x01);
-            BossCry1 = (byte) ((b1 >> 5) & 0x01);
-            RoomItem = (byte) (b1 & 0x1F);
+            DarkRoom = GetBits(b1, 7, 1);
+            BossCry2 = GetBits(b1, 6, 1);
+            BossCry1 = GetBits(b1, 5, 1);
+            RoomItem = GetBits(b1, 0, 5);
 
-            Unused1 = (byte) ((b2 >> 6) & 0x03);
-            ItemPos = (byte) ((b2 >> 4) & 0x03);
-            Unused2 = (byte) ((b2 >> 3) & 0x01);
-            Behavior = (byte) (b2 & 0x07);
+            Unused1 = GetBits(b2, 6, 2);
+            ItemPos = GetBits(b2, 4, 2);
+            Unused2 = GetBits(b2, 3, 1);
+            Behavior = GetBits(b2, 0, 3);
         }
 
         internal virtual void Save(int offset, byte[] bytes)
         {
-            // Fields are ORed without masking, so each must fit its bit width; a ScreenNum of 0x40
-            // would spill into the MovableBlock bit.
-            var b0 = (byte) ((EnemyMode << 7) | (MovableBlock << 6) | ScreenNum);
-            var b1 = (byte) ((DarkRoom << 7) | (BossCry2 << 6) | (BossCry1 << 5) | RoomItem);
-            var b2 = (byte) ((Unused1 << 6) | (ItemPos << 4) | (Unused2 << 3) | Behavior);
+            // Each field is cut to its own bit width before it is placed, so an oversized value
+            // such as a ScreenNum of 0x40 loses its extra bits instead of setting MovableBlock.
+            var b0 = (byte) (PutBits(EnemyMode, 7, 1) | PutBits(MovableBlock, 6, 1) | PutBits(ScreenNum, 0, 6));
+            var b1 = (byte) (PutBits(DarkRoom, 7, 1) | PutBits(BossCry2, 6, 1) | PutBits(BossCry1, 5, 1) | PutBits(RoomItem, 0, 5));
+            var b2 = (byte) (PutBits(Unused1, 6, 2) | PutBits(ItemPos, 4, 2) | PutBits(Unused2, 3, 1) | PutBits(Behavior, 0, 3));
 
-            bytes[100496 + offset] = b0;
-            bytes[100624 + offset] = b1;
-            bytes[100752 + offset] = b2;
+            bytes[TableAddress(SharedTable0, offset)] = b0;
+            bytes[TableAddress(SharedTable1, offset)] = b1;
+            bytes[TableAddress(SharedTable2, offset)] = b2;
         }
     }
 }
